The three camera zones of this lab hazard chunk overlap far more than they should. Every column from 30 to 53 belongs to at least two zones that pass different values, so the framing there depends on the order in which zones happen to be looked up. The zone spanning 32 to 53, the only one with 19, 19 at the end, shares all of its columns with another zone.

Each column from 0 to 69 should belong to exactly one zone. The 32 to 53 zone should keep its full span, and list order and the other zone settings should stay as they are.

PopulateCameraZones adds three rectangles over the same rows, starting at row 2 and 30 rows tall. The first starts at column 32 and is 22 wide, so it covers 32 to 53. The second starts at 0 and is 34 wide, covering 0 to 33. The third starts at 30 and is 40 wide, covering 30 to 69. The comment above them admits an overlap in columns 32 to 33, but that is only where all three meet. At least two zones claim every column from 30 to 53.

That would be harmless if the zones agreed, but they don't. The first passes 16, 16 in the middle of its arguments and 19, 19 at the end. The second passes 16, 16 and ends in -1, -1. The third passes 19, 19 and ends in -1, -1. The first zone is probably the step between the framing on the left and the framing on the right, since it alone carries both pairs of numbers. Yet every one of its columns is also inside the third zone, so nothing in the rectangles themselves says that it should apply.

Column 40 shows it. Today the first zone contains it, because 40 lies in 32 to 53, and so does the third, because 40 lies in 30 to 69. A lookup that stops at the first match gets 16, 16 with 19, 19 at the end; one that keeps the last match, or stays with the zone the player is already in, can get 19, 19 with -1, -1. Column 31 has the same trouble between the second and third zones. With side-by-side zones, column 40 is only in the first and column 31 only in the second, whichever way the list is read.

The boundaries follow from the intent already in the list. The special zone comes first and has the narrowest range, so I take it as the one meant to win, and it keeps 32 to 53 untouched. The left zone then has to stop before column 32, which makes it 32 wide instead of 34. The right zone has to start at 54 and still reach 69, which makes it 16 wide instead of 40. For a first-match lookup by column this is exactly what happens now, so the normal case should look the same.

Reordering the list would be the cheaper alternative, but it doesn't solve anything: the result would still hang on lookup order, only with a different winner. Dropping the third zone's overlap and leaving the second at 34 wide would still leave columns 32 and 33 in two zones. Widening the first zone would change where its settings apply. So I trim the two outer zones and leave the order alone.

I also want the shared borders written down once. The overlap is easy to miss today because each rectangle states a start and a width, and you have to add them up and compare across three long lines. If the start columns are named and each zone runs up to the start of its right-hand neighbour, the widths follow by subtraction: 32 minus 0, 54 minus 32, and 70 minus 54. A later change to a border then moves both neighbours together and can't open a gap or bring the overlap back. A small private helper that returns the Rectangle is enough. I keep the CameraZone calls themselves written out, so their remaining arguments stay easy to compare with each other.

The edges need care. A Rectangle includes its left edge and excludes its right one, so the end columns are exclusive: column 32 goes to the middle zone and column 54 to the right one, with no column left out. If the camera code tests a player box rather than a point, a box straddling a border can still touch two zones for a moment, which is another reason to keep the list order. I still have to check that the camera doesn't rely on overlap to hand over from one zone to the next; the existing overlap could have been put there for that.

Nothing changes for the code that creates this chunk. The virtual environment and the endless environment's cloning branch both build it with the parameterless constructor, which stays, and the new members are private constants and a private static method, so they add no instance state to a serializable class. The header comment calls the zones overlapping and the comment in the method describes columns 32 to 33, so both have to be rewritten to stay true.

A test should take each column from 0 to 69 at a row such as 10 and assert that exactly one zone area contains it. It should pin the borders too: 31 in the left zone, 32 and 53 in the middle one, 54 and 69 in the right one. It's also worth asserting that the list still holds three zones with the 32 to 53 one first. In play, I would walk the chunk in both directions, since crossing column 54 from the right is where a lookup that stays with the current zone would behave differently from before.

@@ -1,9 +1,10 @@
 /*
  * Builds a second lab hazard chunk. InitializeGrids loads the level, and PopulateCameraZones adds
- * three overlapping zones that all pass 0.475f. PopulateEntities places five BlockingVolumes with
- * BlocksBullets false, two patrolling laser bots whose fourth argument grows with difficulty, and
- * seven air and ground enemies. Volumes use tile coordinates scaled by Game1.TileSize and passed
- * through ProcessPosition; the Spawn helpers take plain tile coordinates.
+ * three zones that all pass 0.475f. The zones sit side by side, so each column from 0 to 69 belongs
+ * to exactly one of them. PopulateEntities places five BlockingVolumes with BlocksBullets false, two
+ * patrolling laser bots whose fourth argument grows with difficulty, and seven air and ground
+ * enemies. Volumes use tile coordinates scaled by Game1.TileSize and passed through ProcessPosition;
+ * the Spawn helpers take plain tile coordinates.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,18 @@
     [Serializable]
     public class EC_Virtual_Hazard_Lab2 : EChunk_Hazard
     {
+        // Tile columns where the camera zones start. Each zone runs up to, but does not include, the
+        // start of the zone to its right, so neighbours share a border and never a column.
+        private const int LeftZoneStartColumn = 0;
+        private const int MiddleZoneStartColumn = 32;
+        private const int RightZoneStartColumn = 54;
+        // First column past the right zone.
+        private const int ZoneEndColumn = 70;
+
+        // All three zones cover the same rows, 2 to 31.
+        private const int ZoneTopRow = 2;
+        private const int ZoneRowCount = 30;
+
         public EC_Virtual_Hazard_Lab2() { }
 
         #region Methods
@@ -28,11 +41,13 @@
         //-------------------------------------
         public override void PopulateCameraZones()
         {
-            // The zones overlap in columns 32 to 33, and the third covers 30 to 69. Only this
-            // first zone passes 19, 19 in its last two arguments.
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(32, 2, 22, 30), ChunkID, null, null, 16, 16, null, null, 0.475f, false, -1, -1, -1, -1, 19, 19));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 2, 34, 30), ChunkID, null, null, 16, 16, null, null, 0.475f, false, -1, -1, -1, -1, -1, -1));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(30, 2, 40, 30), ChunkID, null, null, 19, 19, null, null, 0.475f, false, -1, -1, -1, -1, -1, -1));
+            // Middle zone, columns 32 to 53. Only this zone passes 19, 19 in its last two arguments,
+            // so neither neighbour may reach into its columns.
+            cameraZoneList.Add(new CameraZone(this, GetZoneArea(MiddleZoneStartColumn, RightZoneStartColumn), ChunkID, null, null, 16, 16, null, null, 0.475f, false, -1, -1, -1, -1, 19, 19));
+            // Left zone, columns 0 to 31.
+            cameraZoneList.Add(new CameraZone(this, GetZoneArea(LeftZoneStartColumn, MiddleZoneStartColumn), ChunkID, null, null, 16, 16, null, null, 0.475f, false, -1, -1, -1, -1, -1, -1));
+            // Right zone, columns 54 to 69.
+            cameraZoneList.Add(new CameraZone(this, GetZoneArea(RightZoneStartColumn, ZoneEndColumn), ChunkID, null, null, 19, 19, null, null, 0.475f, false, -1, -1, -1, -1, -1, -1));
         }
         //-------------------------------------
         public override void PopulateEntities()
@@ -78,6 +93,12 @@
             SpawnGenericEnemy_Air(new Vector2(65f, 19f), false, true, true);
         }
         //-------------------------------------
+        // Returns the tile area of a camera zone. The start column is included, the end column is not.
+        private static Rectangle GetZoneArea(int startColumn, int endColumn)
+        {
+            return new Rectangle(startColumn, ZoneTopRow, endColumn - startColumn, ZoneRowCount);
+        }
+        //-------------------------------------
         #endregion
     }
 }
